GetImageMimeType only recognises JPEG and PNG. A valid GIF or WebP image is rejected with the same "Unknown image type" ArgumentException as random bytes, although both formats are common on the web and identify themselves by signature just as clearly. Please make it report image/gif for both GIF versions and image/webp for WebP. Other files that share WebP's container, such as WAV or AVI, must still be refused, as must truncated headers. JPEG and PNG results, the four-byte minimum and the existing exception messages should stay as they are.

GetImageMimeType decides purely on signature bytes. It refuses anything shorter than four bytes with "Invalid image", then compares two bytes for JPEG and four for PNG, and everything else falls through to the "Unknown image type" exception. So the need is simply missing knowledge: there is no comparison for GIF or WebP, and a perfectly good file in either format ends in the same place as garbage. Nothing in the existing comparisons is wrong, so I leave those two conditions alone.

Take a GIF that begins 47 49 46 38 39 61, which is "GIF89a" in ASCII. Today it passes the length check, fails the JPEG test because the first byte is not FF, fails the PNG test because it is not 89, and throws "Unknown image type". With the new checks, the first six bytes match the second GIF signature and the method returns "image/gif". The older "GIF87a" header differs only in its fifth byte, 37 instead of 39, and gets the same answer.

WebP needs more care because its signature is not in one piece. The file opens with 52 49 46 46 ("RIFF"), followed by a four-byte chunk size that varies per file, and only then, at offset 8, comes 57 45 42 50 ("WEBP"). For input 52 49 46 46 24 00 00 00 57 45 42 50 the present method throws; the new one matches both parts, skips the size and returns "image/webp". Testing only the opening four bytes would be tempting, since that is the shape of the PNG check, but it would be wrong: WAV and AVI use the same container. A WAV has 57 41 56 45 at offset 8, so it fails on the second byte there and still gets the "Unknown image type" exception.

The existing style indexes the array directly, which is safe for JPEG and PNG because four bytes are guaranteed by the guard. That guarantee does not stretch to six bytes for GIF or twelve for WebP. I could raise the minimum length, but then a short input that starts with the JPEG marker, say FF D8 FF E0 and nothing more, would stop returning "image/jpeg", and that is a change nobody asks for. Instead the length belongs with each comparison, so I put it into a small private method that takes an offset and the expected bytes and answers false when the data ends too early.

With that in place, truncated input behaves predictably. The four bytes 52 49 46 46 alone match the container start, but the second comparison needs twelve bytes, finds four and returns false, so the caller gets the ArgumentException with "Unknown image type" rather than an IndexOutOfRangeException. The same goes for 47 49 46 38 on its own, which falls short of six bytes.

I keep the signatures as named byte arrays at the top of the class, each with its ASCII reading beside it, because inline hex for the GIF versions and the two WebP parts would make conditions nobody wants to proofread. I also considered BMP, but its marker is only two bytes, the letters "BM", and plain text could easily start that way. That is a weaker promise than the other formats give, so I leave it out.

The comment inside the method spells out how many bytes are compared per format, so it has to mention the new ones or it becomes false. I also add a summary saying that only the signature is looked at: a file with a correct header and damaged contents still gets a type. One effect callers can notice is that GIF and WebP no longer throw. Any code that relies on the exception to turn those formats away would now let them through, which still has to be checked where the method is used.

Tests should pin both GIF versions, the twelve-byte WebP header with an arbitrary chunk size, a WAV header being refused, and the truncated GIF and RIFF starts giving "Unknown image type". Beside them I would keep a bare four-byte JPEG and PNG start returning their present types, and a three-byte input still giving "Invalid image".

@@ -9,6 +9,14 @@
 {
     public static class StringHelper
     {
+        // Signatures used by GetImageMimeType. A GIF starts with one of two version strings; a WebP
+        // is a RIFF container that carries its format name behind the four-byte chunk size.
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }; // "GIF87a"
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }; // "GIF89a"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WebpFormatName = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+        private const int WebpFormatOffset = 8;
+
         /// <summary>
         /// Inserts a space wherever a lowercase letter is followed by an uppercase one:
         /// "WorkflowName" becomes "Workflow Name", while "HTTPServer" stays unchanged; a null
@@ -70,20 +78,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the MIME type of a JPEG, PNG, GIF or WebP image. Only the signature bytes are
+        /// looked at, so a damaged file with a correct signature still gets a type.
+        /// </summary>
         public static string GetImageMimeType(byte[] imageBytes)
         {
             if (imageBytes.Length < 4)
                 throw new System.ArgumentException("Invalid image");
 
-            // Checks the leading signature bytes, two for JPEG and four for PNG; input shorter
-            // than four bytes or any other signature throws ArgumentException.
+            // Checks the signature bytes: two for JPEG, four for PNG, six for GIF, and for WebP
+            // four at the start plus four at offset 8. Input shorter than four bytes or any other
+            // signature throws ArgumentException.
             if (imageBytes[0] == 0xFF && imageBytes[1] == 0xD8)
                 return "image/jpeg";
 
             if (imageBytes[0] == 0x89 && imageBytes[1] == 0x50 && imageBytes[2] == 0x4E && imageBytes[3] == 0x47)
                 return "image/png";
 
+            if (HasBytesAt(imageBytes, 0, Gif87Signature) || HasBytesAt(imageBytes, 0, Gif89Signature))
+                return "image/gif";
+
+            // The RIFF start alone is not enough: WAV and AVI files share it.
+            if (HasBytesAt(imageBytes, 0, RiffSignature) && HasBytesAt(imageBytes, WebpFormatOffset, WebpFormatName))
+                return "image/webp";
+
             throw new System.ArgumentException("Unknown image type");
+        }
+
+        /// <summary>
+        /// Tells whether data holds the expected bytes at the offset; false if data ends too early.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
